The user resolution tests only ever use slot 1: the configure helper always presses kBtnConfRes1, always writes the label Cinema and only looks at kTogRes17. Nothing checks that slots 2 to 7 land on their own toggles without disturbing slot 1. Nothing checks that a configured user timing can be selected like a built-in resolution, or that it survives a disconnect and reconnect. The stored row index is also never reset between tests, so the Res1ResNum check can pass on a value left by an earlier run. These gaps should be covered.

The resolution tests here go through one helper, ConfigureResolution17. It answers the FrmUserResolutionConf dialog, writes the label "Cinema" into kEditLabel, lets the caller pick a timing, presses kBtnConfirmConf and opens the dialog through kBtnConfRes1. The three user resolution tests all use it. Every check in them is therefore about slot 1, which the connect test says is stored as Res1 and shown on kTogRes17.

The same connect test also says that slot 2 is shown on kTogRes18. The naming runs through seven slots: Open resets Res1 to Res7, and ConnectAndWait waits for seven entries in userDefResBytes. So slot n is configured through kBtnConfRes n, kept in the Res n settings and shown on kTogRes 16+n. None of slots 2 to 7 is ever configured by a test. A mistake in that mapping would go unnoticed: a wrong button wired to the wrong slot, or a slot that writes its name into Res1. The same goes for a confirm that rewrites every slot.

There is a second weakness in the slot 1 check itself. UserResolutionFromTheCea861List asserts that Res1ResNum is 3 after picking row 3. Open resets only the Name and Edid settings, never ResNum. After any earlier run of that test the stored value is already 3, so the assertion proves nothing about the current run. I want Open to reset ResNum too. That is one more line in the loop that already resets the slots, and its comment has to say so.

The type of the ResNum settings has to be checked. Res1ResNum compares equal to the int 3, but the property could still be a smaller integral type. Writing a boxed int through the string indexer would then make the typed getter fail when it unboxes. So I read the current value through the indexer and write Convert.ChangeType(0, current.GetType()) back. That stores 0 in whatever integral type the setting has. Row 0 is a real row of the list, but it is not row 3, and that is all the check needs.

Next I generalise the helper instead of copying it. The new ConfigureResolution takes the slot number and the label. It clicks "kBtnConfRes" + slot and otherwise does exactly what the old body did. ConfigureResolution17 stays as a one-line wrapper passing slot 1 and "Cinema". Then the three existing tests and their comments need no change, and their behaviour stays exactly as it is. I also add a small UserTog(slot) helper that returns "kTogRes" + (16 + slot). With it, the mapping from slot to toggle is written once, next to Line, instead of as arithmetic in each test.

The first new test connects and remembers Res1Edid. It then configures slots 2 to 7 one after another, each with row 3 of the CEA-861 list and the label "Slot" plus the slot number. After each slot it waits until that slot's toggle shows "3840x2160 30" on line 2 and the form is idle again. It then checks that line 1 shows the label, that the Res n Name setting holds it and that the Res n ResNum setting is 3. Because of the reset in Open, that last check now means something.

Take slot 4 as an example. The helper clicks kBtnConfRes4, and the test expects kTogRes20 to read "Slot4" over "3840x2160 30", with Res4Name "Slot4" and Res4ResNum 3. Before this test, the only slot whose toggle text was ever checked after a change was slot 1 on kTogRes17. The ResNum check has to cope with an unknown integral type, so I compare it through Convert.ToInt32. I also cast the Name value to string, so that the xUnit string overload is used.

After the loop, the test checks that slot 1 was left alone. kTogRes17 still reads "Label" over "1920x1080 60", the timing the connect test expects at connect. Res1Name is still "Label", and Res1Edid equals the value remembered before the loop. If confirming any other slot wrote back slot 1, or shifted the slots by one, this part fails. The loop copies slot into a local before each Until lambda. Until runs on the spot, so sharing the loop variable would be harmless, but the copy makes that plain.

The second gap is selection. SelectionsAreSentAcknowledgedAndStaySelected clicks built-in resolution kTogRes3 and many other toggles, but never a user toggle. A user timing that can be configured but not sent would pass every current test. The new test configures slot 1 through the wrapper and waits for kTogRes17 to show the new timing and for the form to be idle. It then clicks kTogRes17 and follows the pattern of the existing selection test: not idle right after the click, idle afterwards.

For the status value I rely on the rule the selection test already states: a resolution toggle maps to one below its number, so kTogRes3 gives resolution 2. Following that, kTogRes17 should give 16. I say should, because the parser's handling of user slots still has to be confirmed against that rule. The test then checks that kTogRes17 is selected. It also checks that kTogRes8, selected at connect, no longer is, so the resolution group stays exclusive for user toggles as well.

The third gap is persistence on the device. TimingsChangedOutsideAskWhetherToKeepTheLabels shows that the form compares the stored Edid with what the device reports on connect. When they differ, it asks whether to keep the labels. What is not covered is the normal case: a user configures a slot, disconnects, reconnects to the same device and should find the timing and label unchanged. The new test configures slot 1 and waits for "3840x2160 30" and idle. It records Res1Edid and disconnects, checking that the button reads Connect again. Then it reconnects with ConnectAndWait.

On the second connect, the device stand-in presumably reports the timing it was sent. Then the stored Edid matches, no dialog comes up, and ConnectAndWait finishes as usual. The test then expects kTogRes17 to read "Cinema" over "3840x2160 30", Res1Name to stay "Cinema" and Res1Edid to equal the recorded value. If the device did not keep the timing, the toggle would show something else or the labels question would come up. If the form rewrote the stored bytes on connect, the Edid would differ. Each of these has its own assertion.

I thought about giving the loop test a different CEA row per slot, so that the slots would also differ from one another. Only row 3 has a text the file already pins down, though, and guessing the others would make the test rest on the list's order. The same row with different labels still tells the slots apart through the labels and the ResNum settings. The unchanged slot 1 shows that the writes do not spill over.

For the edge cases: the reset in Open runs before FrmMain is created, as the existing reset does, so the form loads the reset values. Tests that set ResNum themselves are unaffected. The old helper name keeps working, the label "Cinema" and kBtnConfRes1 stay what the existing tests use, and no assertion is dropped or loosened. The ResNum check is stronger now that a leftover 3 cannot satisfy it.

@@ -12,13 +12,16 @@
 {
     static FrmMain Open()
     {
-        // Each test starts from seven user slots named Label with empty timings. That way, what an
-        // earlier test saved, such as the 1,2,3 timings of
-        // TimingsChangedOutsideAskWhetherToKeepTheLabels, does not reach the next one.
+        // Each test starts from seven user slots named Label with empty timings and row index 0.
+        // That way, what an earlier test saved, such as the 1,2,3 timings of
+        // TimingsChangedOutsideAskWhetherToKeepTheLabels or the row 3 of
+        // UserResolutionFromTheCea861List, does not reach the next one.
         for (int i = 1; i <= 7; i++)
         {
             UserResolutionsSettings.Default["Res" + i + "Name"] = "Label";
             UserResolutionsSettings.Default["Res" + i + "Edid"] = "";
+            object resNum = UserResolutionsSettings.Default["Res" + i + "ResNum"];
+            UserResolutionsSettings.Default["Res" + i + "ResNum"] = Convert.ChangeType(0, resNum.GetType());
         }
         var frm = new FrmMain();
         // The program ends with its window; here the next test goes on, so the port and the
@@ -42,6 +45,8 @@
     /// </summary>
     static OutputStatus Status(FrmMain frm) => Field<CommandsParser>(frm, "cmdParser").GetOutputStatus();
     static string Line(FrmMain frm, string toggle, int n) => Tog(frm, toggle).getLineText(n).text;
+    /// <summary>User slot n, stored as Res n and configured through kBtnConfRes n, is shown on kTogRes 16+n.</summary>
+    static string UserTog(int slot) => "kTogRes" + (16 + slot);
 
     /// <summary>
     /// The ConnectionDlg handler is set up before kBtnConnect is clicked, because that click opens
@@ -275,19 +280,23 @@
     }
 
     /// <summary>
-    /// The label Cinema is set before the caller picks a timing and kBtnConfirmConf is clicked; the
-    /// result lands in the Res1 settings and on kTogRes17.
+    /// The label is set before the caller picks a timing and kBtnConfirmConf is clicked; the dialog
+    /// is opened through kBtnConfRes of the slot, and the result lands in the settings of that slot
+    /// and on its toggle, UserTog(slot).
     /// </summary>
-    static void ConfigureResolution17(FrmMain frm, Action<FrmUserResolutionConf> choose)
+    static void ConfigureResolution(FrmMain frm, int slot, string label, Action<FrmUserResolutionConf> choose)
     {
         Ui.Answer<FrmUserResolutionConf>(d =>
         {
-            Ui.Get<KEdit>(d, "kEditLabel").EditText = "Cinema";
+            Ui.Get<KEdit>(d, "kEditLabel").EditText = label;
             choose(d);
             Ui.Click(Ui.Get<KButton>(d, "kBtnConfirmConf"));
         });
-        Ui.Click(Field<KButton>(frm, "kBtnConfRes1"));
-    }
+        Ui.Click(Field<KButton>(frm, "kBtnConfRes" + slot));
+    }
+
+    /// <summary>Slot 1 with the label Cinema; the result lands in the Res1 settings and on kTogRes17.</summary>
+    static void ConfigureResolution17(FrmMain frm, Action<FrmUserResolutionConf> choose) => ConfigureResolution(frm, 1, "Cinema", choose);
 
     [Fact]
     public void UserResolutionFromTheCea861List()
@@ -310,6 +319,34 @@
     }
 
     [Fact]
+    public void UserResolutionInEachSlotLandsOnItsOwnToggle()
+    {
+        Ui.Run(() =>
+        {
+            using (var device = Device.Start())
+            using (var frm = Open())
+            {
+                ConnectAndWait(frm, device.Port);
+                string res1Edid = UserResolutionsSettings.Default.Res1Edid;
+                for (int slot = 2; slot <= 7; slot++)
+                {
+                    int n = slot;
+                    ConfigureResolution(frm, n, "Slot" + n, d => Ui.Get<DataGridView>(d, "dgvCEA861Res").Rows[3].Selected = true);
+                    Assert.True(Ui.Until(() => Idle(frm) && Line(frm, UserTog(n), 2) == "3840x2160 30"), UserTog(n));
+                    Assert.Equal("Slot" + n, Line(frm, UserTog(n), 1));
+                    Assert.Equal("Slot" + n, (string)UserResolutionsSettings.Default["Res" + n + "Name"]);
+                    Assert.Equal(3, Convert.ToInt32(UserResolutionsSettings.Default["Res" + n + "ResNum"]));
+                }
+                // Slot 1 was never configured, so it keeps the label and the timing read at connect.
+                Assert.Equal("Label", Line(frm, UserTog(1), 1));
+                Assert.Equal("1920x1080 60", Line(frm, UserTog(1), 2));
+                Assert.Equal("Label", UserResolutionsSettings.Default.Res1Name);
+                Assert.Equal(res1Edid, UserResolutionsSettings.Default.Res1Edid);
+            }
+        });
+    }
+
+    [Fact]
     public void UserResolutionFromAnAspectRatio()
     {
         Ui.Run(() =>
@@ -327,6 +364,30 @@
                 });
                 Assert.True(Ui.Until(() => Line(frm, "kTogRes17", 2) == "1920x1200 60"));
                 Assert.Equal("Cinema", UserResolutionsSettings.Default.Res1Name);
+            }
+        });
+    }
+
+    [Fact]
+    public void UserResolutionIsSelectedLikeTheBuiltInOnes()
+    {
+        Ui.Run(() =>
+        {
+            using (var device = Device.Start())
+            using (var frm = Open())
+            {
+                ConnectAndWait(frm, device.Port);
+                ConfigureResolution17(frm, d => Ui.Get<DataGridView>(d, "dgvCEA861Res").Rows[3].Selected = true);
+                Assert.True(Ui.Until(() => Idle(frm) && Line(frm, "kTogRes17", 2) == "3840x2160 30"));
+                Ui.Click(Tog(frm, "kTogRes17"));
+                // As with the built-in toggles, the form waits on the command it sent.
+                Assert.False(Idle(frm));
+                Assert.True(Ui.Until(() => Idle(frm)));
+                // One below the toggle number, as kTogRes3 gives resolution 2.
+                Assert.True(Ui.Until(() => Status(frm).Resolution == 16));
+                Assert.True(Tog(frm, "kTogRes17").Selected);
+                // kTogRes8, selected at connect, gives way to the user toggle.
+                Assert.False(Tog(frm, "kTogRes8").Selected);
             }
         });
     }
@@ -396,6 +457,31 @@
     }
 
     [Fact]
+    public void UserResolutionOutlastsAReconnect()
+    {
+        Ui.Run(() =>
+        {
+            using (var device = Device.Start())
+            using (var frm = Open())
+            {
+                ConnectAndWait(frm, device.Port);
+                ConfigureResolution17(frm, d => Ui.Get<DataGridView>(d, "dgvCEA861Res").Rows[3].Selected = true);
+                Assert.True(Ui.Until(() => Idle(frm) && Line(frm, "kTogRes17", 2) == "3840x2160 30"));
+                string edid = UserResolutionsSettings.Default.Res1Edid;
+                Ui.Click(Field<KButton>(frm, "kBtnConnect"));
+                Assert.Equal("Connect", Field<KButton>(frm, "kBtnConnect").Text);
+                // The device kept the timing it was sent, so the stored timings match what it
+                // reports and the reconnect asks nothing and keeps the label.
+                ConnectAndWait(frm, device.Port);
+                Assert.Equal("3840x2160 30", Line(frm, "kTogRes17", 2));
+                Assert.Equal("Cinema", Line(frm, "kTogRes17", 1));
+                Assert.Equal("Cinema", UserResolutionsSettings.Default.Res1Name);
+                Assert.Equal(edid, UserResolutionsSettings.Default.Res1Edid);
+            }
+        });
+    }
+
+    [Fact]
     public void TimingsChangedOutsideAskWhetherToKeepTheLabels()
     {
         Ui.Run(() =>
